The Azure settings file is meant to be optional, but if it is packaged with broken JSON, or holds a value that cannot be bound, the app throws during startup and never launches. A file that cannot be read should count as missing, so the app falls back to the stub speech and translation services.

Today, when the package file exists, its stream goes straight into builder.Configuration.AddJsonStream, and the "Azure" section is then bound into azureOptions. Both calls can throw, and nothing catches them. A file cut off mid-object fails at parse time. A setting whose text does not convert to its property's type fails inside Bind. Either way the exception leaves CreateMauiApp, and the host's MauiApp = MauiProgram.CreateMauiApp() gets nothing back. A second problem follows if the code only wrapped those calls in a try. The configuration manager has already been handed the broken source. Bind may also have filled some properties of the shared azureOptions before it failed, so HasSpeechConfiguration could judge a half-bound instance.

So I parse the file into its own ConfigurationBuilder and bind into a fresh AzureServiceOptions. Only after both succeed do I chain that configuration into builder.Configuration with AddConfiguration and replace azureOptions with the bound instance. The app configuration still holds the same keys as before, now through a chained source rather than a JSON stream source. On failure azureOptions keeps its untouched defaults, and the existing checks pick the stub services. I catch only the exceptions a bad file or bad value produces: System.Text.Json.JsonException, FormatException, InvalidDataException and InvalidOperationException. Genuine programming errors still surface. I use the fully qualified JsonException so no new import is needed.

Here are two examples. A file holding only { "Azure": currently crashes startup. With the new lines it is ignored: the stub speech and translation services are registered, and those stubs report missing configuration as they already do when the file is absent. A valid, complete file behaves exactly as before. The same values are bound, the same Azure services are chosen, and the same keys are readable from configuration. The "stub is chosen" comment needs to mention the unreadable-file case so it stays accurate.

A test should give a truncated JSON file and a file with an unconvertible value, and check that startup completes with the stub services resolved. It should also confirm that no partially bound option values leak through.

@@ -25,17 +25,30 @@
         var builder = MauiApp.CreateBuilder();
         builder.UseMauiApp<App>();
 
-        // Azure keys come from an optional app package file, section "Azure"; without it the
-        // Stub services report the missing configuration.
+        // Azure keys come from an optional app package file, section "Azure"; without it, or when
+        // it cannot be read, the Stub services report the missing configuration.
         var azureOptions = new AzureServiceOptions();
         // CreateMauiApp is synchronous, so the async package file calls are waited on here.
         if (FileSystem.AppPackageFileExistsAsync(AzureSettingsFile).GetAwaiter().GetResult())
         {
             using var settings = FileSystem.OpenAppPackageFileAsync(AzureSettingsFile).GetAwaiter().GetResult();
-            builder.Configuration.AddJsonStream(settings);
-            // Only the "Azure" section is bound; any key the file leaves out keeps its
-            // AzureServiceOptions default.
-            builder.Configuration.GetSection("Azure").Bind(azureOptions);
+            try
+            {
+                // The file is parsed and bound on its own first, so a malformed file leaves
+                // neither a broken source in the app configuration nor half-bound options.
+                var fileConfiguration = new ConfigurationBuilder().AddJsonStream(settings).Build();
+                var fileOptions = new AzureServiceOptions();
+                // Only the "Azure" section is bound; any key the file leaves out keeps its
+                // AzureServiceOptions default.
+                fileConfiguration.GetSection("Azure").Bind(fileOptions);
+                builder.Configuration.AddConfiguration(fileConfiguration);
+                azureOptions = fileOptions;
+            }
+            catch (Exception ex) when (ex is System.Text.Json.JsonException or FormatException
+                or InvalidDataException or InvalidOperationException)
+            {
+                // A malformed file counts as missing: the defaults stay and the stubs are chosen.
+            }
         }
 
         var services = builder.Services;
@@ -65,7 +78,8 @@
         services.AddTransient<SessionRealtimeClient>();
         services.AddTransient<DeviceRegistrationService>();
 
-        // The stub is chosen when speech settings are incomplete.
+        // The stub is chosen when speech settings are incomplete, which includes a settings file
+        // that could not be read.
         if (azureOptions.HasSpeechConfiguration())
             services.AddSingleton<ISpeechToTextService, AzureSpeechToTextService>();
         else
